Guide steps whose data filter points at a row of a scroll list lose track of that row. The target is looked up once and then kept, so when the list reuses its items the guide ends up on a different row. It also stays open when its guide item is removed, and the list keeps scrolling back to the old row on every reload after the guide has closed. We want such a guide to stay with its row, to close while the winning step has nothing to point at and come back when it does, to close with its item, and to leave the list alone afterwards.

The guide has two kinds of target. A plain step points at the object of its guide item. A step with a data filter points at one row of a scroll list, or at a named child of that row. CheckGuide treats both the same way: it resolves the target only when the key differs from _currentKey or when _currentTargetHashCode is 0, and otherwise keeps the object it has. That is sound for a plain step, because the item's object is the target. It is not sound for a row, because the class behind the list is ScrollViewReused, whose objects are probably handed from one data row to another as the list moves.

Take the filter "type=2|Btn" on a list where only the row at index 1 has type 2, and say an item X shows that row. The first lookup returns the Btn child of X and the guide opens there. The list then scrolls and X is given to row 7. Under the present lines the key still equals _currentKey and the hash code is not 0, so nothing is looked up and the guide goes on marking the button of row 7. For a tutorial that is worse than showing nothing, since it tells the player to press the wrong thing.

Two further faults come from the same lack of knowledge about the row. RemoveGuideItem compares the item's plain key with _currentKey, but a filtered guide stores the key in the form "key@filter". With an item key of "shop" and a current key of "shop@type=2" the comparison is false, so the item goes away while its guide stays open. The other is the OnInitData listener, which captures the matched item and calls ScrollTo on every reload without any check. Nothing in the search ties it to the life of the guide, so the list is still pulled to that item after the guide has closed.

All three need the same thing: the manager has to remember which row it points at. I keep that in one small struct field, in the manner of the skip and story structs, holding the scroll view, the filter, the data index, the live item and the target object. An empty struct means that no row is followed, so letting go of a row is a single assignment.

With that in place CheckGuide resolves a filtered target on every tick and leaves plain targets on their present rule. In the example, the next tick finds that index 1 still matches but has no live item, the scan finds no other match, and currentTarget becomes null. When row 1 gets an item again, perhaps a different object Y, the lookup returns the Btn child of Y and the guide opens there. If the row moves straight from X to Y between two ticks, the target differs from the one shown, so ShowGuide treats it as a new target and schedules the panel again. Listeners of OnShowGuide therefore receive another notification when a guide moves, which is what they need in order to learn the new object.

I considered reacting to the list's own scrolling instead of polling. The only list event this code uses is OnInitData, which announces a reload and not a reuse, so I would be guessing at an event name. The manager already polls, and one more lookup per tick fits how it works.

The cost of that lookup, and its stability, are why I try the remembered row first. If several rows have type 2, a fresh scan on every tick always takes the first live match, and the guide would hop from one row to another as the player scrolls. Checking the remembered index first keeps it on the row it chose for as long as that row matches and has an item. In the steady state it also costs one row check instead of a walk through the data. The shortcut applies only when both the scroll view and the filter are the same, so another step with another filter still starts with a full scan.

The end of OnUpdate has to change as well. At present a winning step without a target still enters the _found branch, ShowGuide ignores the null, and whatever panel was open remains. I require a non-null currentTarget for that branch, so the case falls through to the existing Close when currentGuideInfo is set. Close clears currentGuideInfo, so later ticks with the row still missing do not close again. This also covers a guide from another step that was open when a filtered step took over with its row out of view: it closes too, which is right, because its step is no longer the winner. A plain target that has been destroyed compares equal to null in Unity and takes the same path.

For the reload listener I do not remove it when the guide closes. RemoveListener takes only the event name in this code, and the existing comment says it replaces any earlier listener, so calling it on close could throw away a listener that a panel registered in the meantime. Instead the handler first asks whether its scroll view is still the one being followed and does nothing if not. It is registered only when following starts on a view, which also means the lookups on each tick do not register it over and over.

While the row is followed, the handler looks it up again before scrolling, because a reload may have moved it to another index. If that lookup finds no live item, the remembered one stays in place and ScrollTo gets its Index, much as it does now. I keep passing the item's Index and not the data index, since it still has to be checked whether the two are the same number in every list layout. I also rely on OnInitData probably being raised after the items are rebuilt, and the fallback covers the case where it is not.

Following has to end wherever the guide leaves the row. Close and Clear both empty the struct. ShowGuide empties it when it is given an object other than the row's target, and it does so before its early return for repeats. That order matters because OnUpdate can resolve a row and then let a sub-key guide replace the target in the same tick; if the sub-key guide is already showing, the early return would otherwise leave the row followed. Scripts also call ShowGuide, Close and Clear directly, so the bookkeeping belongs in those methods and not only in the polling loop.

In RemoveGuideItem I keep the plain comparison and also accept a current key that starts with the item's key followed by "@". For "shop" that accepts "shop@type=2" but not "shopbuy@type=2". The comparison is ordinal, since these are identifiers and not text for display.

The search splits into a match check for one row and a step that records the row. The present loop over the parts of each condition compares the same two parts every time, so one comparison gives the same answer, and the check can stop at the first condition that fails. A matching row that lacks the named child is still passed over for a later one, though it no longer takes over the list's listener on the way.

Tests should pin down that a filtered guide moves when its row gets another object, closes when the row has none and opens again when it returns; that it stays on its row when an earlier matching row comes into view; and that removing the guide item closes it. A reload should scroll the list while the guide is on its row and should not after Close. Plain guides should resolve as before, with no repeated opening while their target is unchanged.

@@ -4,8 +4,10 @@
  * sheet. It then tries the registered UIGuideItem components from highest priority down until one
  * has a step that passes the skip and Lua checks. The winning target goes to ShowGuide, which
  * schedules OpenGuidePanel to open GuideMediator and broadcast OnShowGuide; Close schedules the
- * panel's removal. Items with bound sub-keys can also yield a "return" guide. Start caches the
- * Lua, UI and coroutine singletons that the rest of the class uses.
+ * panel's removal. Items with bound sub-keys can also yield a "return" guide. A step with a data
+ * filter points at one row of a scroll view; the row is looked up on every tick, so the guide moves
+ * with it and closes while the row has no live item. Start caches the Lua, UI and coroutine
+ * singletons that the rest of the class uses.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,10 @@
         private string _currentMission;
         private string _currentKey;
         /// <summary>
+        /// The scroll view row the guide points at; all members are empty while no row is followed.
+        /// </summary>
+        private RowTarget _rowTarget;
+        /// <summary>
         /// Step number of the shown guide as stored by ShowGuide: -1 for step 0 or no guide info,
         /// and 0 after Close or Clear.
         /// </summary>
@@ -209,8 +215,12 @@
             int index = _guideItems.IndexOf(guideItem);
 
             if(index >= 0) {
-                // Closes the panel first when it is showing this item's plain key.
-                if(GetGuideItemKey(guideItem).Equals(_currentKey)) {
+                string key = GetGuideItemKey(guideItem);
+
+                // Closes the panel first when it is showing this item, either by its plain key or
+                // by a "key@filter" key that points at one of its rows.
+                if(key.Equals(_currentKey) || (_currentKey != null
+                    && _currentKey.StartsWith(key + "@", StringComparison.Ordinal))) {
                     Close();
                 }
 
@@ -238,6 +248,7 @@
             _currentTargetHashCode = 0;
             _currentSeq = 0;
             _foundParentPriority = minPriority;
+            _rowTarget = new RowTarget();
             _lastStoryData.mission = null;
             _lastStoryData.seq = 0;
             _skipData.missionId = null;
@@ -279,6 +290,9 @@
                 }
             }
 
+            // From here on a reload of the list no longer scrolls it back to the guide's row.
+            _rowTarget = new RowTarget();
+
             // Clearing currentGuideInfo stops OnUpdate from calling Close again on every tick
             // without a match.
             currentGuideInfo = null;
@@ -472,9 +486,11 @@
                 Close();
             }
 
-            if(_found) {
+            // A winning step can lack a target, for example while its list row is scrolled out of
+            // view; an open guide is then closed as if no step had matched.
+            if(_found && currentTarget != null) {
                 // Sub-key guides open after 1.5 s and main guides after 0.5 s; ShowGuide ignores a
-                // null target and a repeat of the target and step already shown.
+                // repeat of the target and step already shown.
                 ShowGuide(currentTarget, _currentKey, _tempGuideInfo, subKeyFound ? 1.5f : 0.5f);
             } else if(currentGuideInfo != null) {
                 Close();
@@ -543,11 +559,13 @@
                     checkKey = string.Format("{0}@{1}", checkKey, dataFilter);
                 }
 
-                // The target is resolved again only when the key changes or nothing is shown;
-                // otherwise the current target is kept. If the scroll-view search finds nothing,
-                // currentTarget becomes null while _found stays true, so ShowGuide does nothing on
-                // this tick.
-                if(!checkKey.Equals(_currentKey) || _currentTargetHashCode == 0) {
+                // A plain target is resolved again only when the key changes or nothing is shown.
+                // A list row is resolved on every tick, because the scroll view reuses its items
+                // and the object shown earlier may hold another row by now. If the search finds
+                // nothing, currentTarget becomes null while _found stays true, and OnUpdate closes
+                // an open guide.
+                if(!string.IsNullOrEmpty(dataFilter) || !checkKey.Equals(_currentKey)
+                    || _currentTargetHashCode == 0) {
                     currentTarget = string.IsNullOrEmpty(dataFilter) ? guideItem.gameObject : 
                         FindScrollViewItemObject(guideItem.gameObject, dataFilter);
 
@@ -580,7 +598,70 @@
             return true;
         }
 
-        private static GameObject FindScrollViewItemObject(GameObject go, string dataFilter) {
+        private static bool MatchConditions(Data dataItem, string[] conditions) {
+            for(int i = 0, len = conditions.Length; i < len; i++) {
+                string[] pair = conditions[i].Split('=');
+
+                // Values are compared as strings read from the data row.
+                if(dataItem.GetString(pair[0]) != pair[1]) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the live object of a data row, or its named child, and records the row in
+        /// _rowTarget. Without a live item or such a child it returns null and records nothing.
+        /// </summary>
+        private GameObject TrackRow(ScrollViewReused scrollView, string dataFilter, string itemName, int dataIndex) {
+            ScrollViewReused.ScrollViewItem svItem = scrollView.GetItemByDataIndex(dataIndex);
+
+            if(svItem == null) {
+                return null;
+            }
+
+            GameObject target = svItem.gameObject;
+
+            if(!string.IsNullOrEmpty(itemName)) {
+                Transform child = svItem.transform.Find(itemName);
+
+                if(child == null) {
+                    return null;
+                }
+
+                target = child.gameObject;
+            }
+
+            bool isNewView = _rowTarget.scrollView != scrollView;
+
+            _rowTarget.scrollView = scrollView;
+            _rowTarget.dataFilter = dataFilter;
+            _rowTarget.dataIndex = dataIndex;
+            _rowTarget.item = svItem;
+            _rowTarget.target = target;
+
+            if(isNewView) {
+                // Replaces any earlier OnInitData listener with one that scrolls to the followed
+                // row when the view reloads its data, and does nothing once the row is let go.
+                scrollView.RemoveListener("OnInitData");
+                scrollView.AddListener("OnInitData", (IEvent a) => {
+                    if(_rowTarget.scrollView != scrollView) {
+                        return;
+                    }
+
+                    // The reload may have moved the row; if it is not found, the last known item
+                    // stays recorded and is used.
+                    FindScrollViewItemObject(scrollView.gameObject, _rowTarget.dataFilter);
+                    scrollView.ScrollTo(_rowTarget.item.Index);
+                });
+            }
+
+            return target;
+        }
+
+        private GameObject FindScrollViewItemObject(GameObject go, string dataFilter) {
             ScrollViewReused scrollView = go.GetComponent<ScrollViewReused>();
 
             if(scrollView == null) {
@@ -596,47 +677,33 @@
             if(provider != null) {
                 string[] conditions = filterParts[0].Split('&');
 
+                // The row already followed is tried first, so with several matching rows the guide
+                // stays on one of them instead of jumping as others scroll into view.
+                if(_rowTarget.scrollView == scrollView && _rowTarget.dataFilter == dataFilter) {
+                    int dataIndex = _rowTarget.dataIndex;
+
+                    if(dataIndex < provider.Count && MatchConditions(provider.Get(dataIndex), conditions)) {
+                        GameObject target = TrackRow(scrollView, dataFilter, itemName, dataIndex);
+
+                        if(target != null) {
+                            return target;
+                        }
+                    }
+                }
+
                 // Returns for the first data row that matches all conditions and has a live item,
                 // plus the named child when one is given. Example: "type=2|Btn" picks the first
                 // row whose type is "2" and returns its child "Btn". Rows without a live item are
                 // passed over.
                 for(int i = 0, count = provider.Count; i < count; i++) {
-                    Data dataItem = provider.Get(i);
-                    bool found = true;
-
-                    for(int j = 0, len = conditions.Length; j < len; j++) {
-                        string[] pair = conditions[j].Split('=');
-
-                        for(int k = 0, len2 = pair.Length; k < len2; k++) {
-                            // Values are compared as strings read from the data row.
-                            if(dataItem.GetString(pair[0]) != pair[1]) {
-                                found = false;
-                                break;
-                            }
-                        }
-                    }
-
-                    if(found) {
-                        ScrollViewReused.ScrollViewItem svItem = scrollView.GetItemByDataIndex(i);
-
-                        if(svItem != null) {
-                            // Replaces any earlier OnInitData listener with one that scrolls to
-                            // the matched item when the view reloads its data.
-                            scrollView.RemoveListener("OnInitData");
-                            scrollView.AddListener("OnInitData", (IEvent a) => {
-                                scrollView.ScrollTo(svItem.Index);
-                            });
-
-                            if(string.IsNullOrEmpty(itemName)) {
-                                return svItem.gameObject;
-                            } else {
-                                Transform transform = svItem.transform.Find(itemName);
-
-                                if(transform != null) {
-                                    return transform.gameObject;
-                                }
-                            }
-                        }
+                    if(!MatchConditions(provider.Get(i), conditions)) {
+                        continue;
+                    }
+
+                    GameObject target = TrackRow(scrollView, dataFilter, itemName, i);
+
+                    if(target != null) {
+                        return target;
                     }
                 }
             }
@@ -677,6 +744,11 @@
                 return;
             }
 
+            // A guide on any other object lets go of the followed list row.
+            if(target != _rowTarget.target) {
+                _rowTarget = new RowTarget();
+            }
+
             int targetHashCode = target.GetHashCode();
             int seq = guideInfo == null ? -1 : guideInfo.GetInt("seq");
 
@@ -795,13 +867,21 @@
         }
 
         /// <summary>
-        /// Both structs are held as fields of this class, so their members are changed in place.
+        /// These structs are held as fields of this class, so their members are changed in place.
         /// </summary>
         private struct SkipData {
             public string missionId;
             public int seq;
         }
 
+        private struct RowTarget {
+            public ScrollViewReused scrollView;
+            public string dataFilter;
+            public int dataIndex;
+            public ScrollViewReused.ScrollViewItem item;
+            public GameObject target;
+        }
+
         private struct StoryData {
             public string mission;
             public int seq;
